Unsaved edits can sit on several employees at once, but the employee management screen offers only one action for all of them: save. Finding which employees are still unsaved means clicking through the list, and discarding everything means resetting them one at a time. When a save-all fails, the selection does not show which employee caused it.

We want bindable commands on the screen's view model that go to the next or previous other employee with unsaved changes, wrapping around the list, and one that discards all unsaved edits. A failing save-all should select the employee that failed, still report the error and still stop there.

The screen keeps one view model per employee in a group with single activation, and the constructor comment says plainly that Save, Reset, Delete and ChangePassword act on the active one. The only command that looks beyond the active employee for unsaved work is SaveAll, which filters the items on HasChanges. So the screen accepts that several employees can be dirty at the same time, but gives the user just one way to deal with that situation.

The gap shows with a small list. Take five employees with ids 1 to 5 in that order, edits on 2 and 4, and 4 active. SaveAll is enabled, because Any finds a dirty item, but nothing in the view model takes the user from 4 to 2. To review both before saving, the user has to remember which ones were touched or select employees until the other one turns up. Discarding both means finding each and resetting it.

The failure case of SaveAll makes this worse. The loop awaits SaveChanges on each dirty employee in list order, and its comment states that a throw leaves the rest unsaved. With the same five employees and 4 active, a failure on 2 leaves 4 active, since the loop never touches the active item. The exception goes on to the command, which is created with HandleExceptions, but the selection points at an employee that was not even tried.

All three needs rest on the same question, namely which employees are unsaved, so I want one answer to it. At present the HasChanges filter is written once in CanSaveAll and once in SaveAll, and a discard-all would repeat it twice more. A private property UnsavedEmployees holds the filter, and the enabling checks and loops for both bulk commands read from it. It stays a lazy Where over Employees.Items, so SaveAll still checks each employee's HasChanges as the loop reaches it, just as now.

For stepping I add ActivateNextUnsavedCommand and ActivatePreviousUnsavedCommand. Both use one search, FindUnsavedEmployee, which takes a direction. It copies the items into a list, reverses the copy when going backwards, finds the active employee in it, and looks first at what comes after that position and then at what comes before it. Reversing a copy means the wrap-around is written once, and the group's own order is never touched.

With edits on 2 and 4 and 4 active, the forward search finds the active employee at index 3. Skipping four entries leaves only 5, which is clean, and the first three entries are 1, 2 and 3, so the result is 2. Backwards the copy reads 5, 4, 3, 2, 1 and the active index is 1, so the search sees 3 and then 2 and also picks 2. If 1 is active instead, forward gives 2, while backward has nothing left after index 4 and wraps to 5 and then 4, so it gives 4.

The active employee is left out of the search on purpose. If it is the only dirty one, there is nowhere to go, and a command that activates what is already active would look broken. The enabling checks call the same search, so in that case both stepping commands are disabled, while SaveAll and the new discard-all stay enabled because they count the active employee as well.

Having no active employee needs care, because ActiveItem can be null. The search then uses -1 as the index. Skip(0) yields the whole list and Take(-1) yields nothing, so forward finds the first dirty employee and backward finds the last. An empty list gives null in both directions. That is the behaviour I would pick by hand, and it needs no branch beyond the one that chooses the index.

ResetAllCommand is the counterpart of SaveAll: enabled when anything is unsaved, and calling ThrowAwayChanges on each of those employees. It leaves the active employee alone, so the user stays where they were. I add no confirmation question. The dialog service is only seen here being handed a dialog view model, and a confirmation would probably need one of its own. If the view places this button where it is easily hit by mistake, that is worth revisiting there.

For SaveAll I considered carrying on after a failure and collecting the errors. That would change what the command does to the server's data and would hand the exception handling a combined exception in place of the one it gets today. Stopping at the first failure is documented in the loop's own comment, so I keep it. The catch only makes the failing employee active and then rethrows with a bare throw, which keeps the original exception and its type.

In the example, a failure on 2 now ends with 2 active, 4 still unsaved and the same error passed on. If 2 was already active, the catch skips the activation, because there is nothing to move. One risk remains: if ActivateItem itself throws, its exception replaces the save error. I accept that, since activation is an ordinary selection change here and swallowing its failure would hide a different problem.

The existing commands keep their names and their conditions, and the Employees group is created exactly as before. I know that the view's code-behind checks whether an item is in Employees.Items and then calls ActivateItem on it; that keeps working, because the new commands go through the same method. Presumably the view's selection follows ActiveItem, so the new commands should move the highlighted row too, but that has to be checked when the buttons are bound.

Enabling relies on the same mechanism as the commands already there: a predicate passed to the command factory. The stepping predicates copy the list each time they are asked, which is a small cost for a list of employees. Three comments also need to follow the behaviour. The file header should mention stepping, and the SaveAll comment should say that the failed employee becomes active. The constructor note about ActiveItem gains the fact that the search starts there.

Tests should pin down the order and the edges: forward and backward from the middle, wrapping at both ends, no active employee, and only the active employee dirty, where stepping is disabled but ResetAll is not. For ResetAll, a test should check that clean employees do not get ThrowAwayChanges. For SaveAll, one case should make the second of three dirty employees fail, then check that the first was saved, the third was not attempted, the second is active, and the original exception reaches the command's handling.

@@ -1,7 +1,8 @@
 /*
  * Runs the employee management screen. It holds one view model per employee in a group where only
  * one is active at a time, and sends the list, create, save, reset, delete and password commands
- * either to all employees or to the active one. Loading starts when the screen initializes. Other
+ * either to all employees or to the active one. It also steps to the next or previous employee
+ * that has unsaved changes. Loading starts when the screen initializes. Other
  * dialogs are opened through the view model factory and dialog service, and their results are
  * added back into the group.
  */
@@ -43,11 +44,15 @@
         SaveAllCommand = _commandFactory.Create(SaveAll, CanSaveAll).HandleExceptions();
         SaveCommand = _commandFactory.Create(Save, CanSave).HandleExceptions();
         ResetCommand = _commandFactory.Create(Reset, CanReset).HandleExceptions();
+        ResetAllCommand = _commandFactory.Create(ResetAll, CanResetAll).HandleExceptions();
         DeleteCommand = _commandFactory.Create(Delete, CanDelete).HandleExceptions();
         ChangePasswordCommand = _commandFactory.Create(ChangePassword, CanChangePassword).HandleExceptions();
+        ActivateNextUnsavedCommand = _commandFactory.Create(ActivateNextUnsaved, CanActivateNextUnsaved).HandleExceptions();
+        ActivatePreviousUnsavedCommand = _commandFactory.Create(ActivatePreviousUnsaved, CanActivatePreviousUnsaved).HandleExceptions();
 
         // With SingleActive, ActiveItem is the one employee that Save, Reset, Delete and
-        // ChangePassword act on.
+        // ChangePassword act on. The search for the next or previous unsaved employee starts
+        // from it.
         Employees = Groups.Add<EmployeeViewModel>(nameof(Employees), GroupActivation.SingleActive);
     }
     #endregion
@@ -67,6 +72,9 @@
     #region Local Properties
 
     public ScreenGroup<EmployeeViewModel> Employees { get; }
+
+    // Evaluated anew on every enumeration, in list order, and includes the active employee.
+    private IEnumerable<EmployeeViewModel> UnsavedEmployees => Employees.Items.Where(f => f.HasChanges);
 
     #endregion
 
@@ -111,16 +119,28 @@
     public Command SaveAllCommand { get; }
     private bool CanSaveAll()
     {
-        return Employees.Items.Any(f => f.HasChanges);
+        return UnsavedEmployees.Any();
     }
     private async Task SaveAll()
     {
-        var employees = Employees.Items.Where(f => f.HasChanges);
         // Saves run one after another in list order; if one throws, the remaining employees are
-        // not saved.
-        foreach (EmployeeViewModel employeeViewModel in employees)
-        {
-            await employeeViewModel.SaveChanges();
+        // not saved and the employee that failed becomes the active one.
+        foreach (EmployeeViewModel employeeViewModel in UnsavedEmployees)
+        {
+            try
+            {
+                await employeeViewModel.SaveChanges();
+            }
+            catch
+            {
+                if (employeeViewModel != Employees.ActiveItem)
+                {
+                    await Employees.ActivateItem(employeeViewModel);
+                }
+
+                // The exception handling of the command still gets the original error.
+                throw;
+            }
         }
     }
 
@@ -151,6 +171,20 @@
 
         // Discards unsaved edits of the active employee only; other employees keep theirs.
         currentEmployee.ThrowAwayChanges();
+    }
+
+    public Command ResetAllCommand { get; }
+    private bool CanResetAll()
+    {
+        return UnsavedEmployees.Any();
+    }
+    private void ResetAll()
+    {
+        // Discards the unsaved edits of every employee; the active employee stays active.
+        foreach (EmployeeViewModel employeeViewModel in UnsavedEmployees)
+        {
+            employeeViewModel.ThrowAwayChanges();
+        }
     }
 
     public Command DeleteCommand { get; }
@@ -181,5 +215,53 @@
         ChangePasswordViewModel changePasswordViewModel = _viewModelFactory.CreateChangePasswordViewModel(Employees.ActiveItem!.Model);
         await _dialogService.ShowDialog(changePasswordViewModel);
     }
+
+    public Command ActivateNextUnsavedCommand { get; }
+    private bool CanActivateNextUnsaved()
+    {
+        return FindUnsavedEmployee(backwards: false) != null;
+    }
+    private async Task ActivateNextUnsaved()
+    {
+        EmployeeViewModel? nextEmployee = FindUnsavedEmployee(backwards: false);
+        if (nextEmployee == null)
+            return;
+
+        await Employees.ActivateItem(nextEmployee);
+    }
+
+    public Command ActivatePreviousUnsavedCommand { get; }
+    private bool CanActivatePreviousUnsaved()
+    {
+        return FindUnsavedEmployee(backwards: true) != null;
+    }
+    private async Task ActivatePreviousUnsaved()
+    {
+        EmployeeViewModel? previousEmployee = FindUnsavedEmployee(backwards: true);
+        if (previousEmployee == null)
+            return;
+
+        await Employees.ActivateItem(previousEmployee);
+    }
+
+    // Returns the closest unsaved employee in the given direction, wrapping around at the end of
+    // the list. The active employee itself is never returned.
+    private EmployeeViewModel? FindUnsavedEmployee(bool backwards)
+    {
+        List<EmployeeViewModel> employees = Employees.Items.ToList();
+        if (backwards)
+        {
+            // Only the copy is reversed; the order shown on the screen stays as it is.
+            employees.Reverse();
+        }
+
+        EmployeeViewModel? currentEmployee = Employees.ActiveItem;
+        // Without an active employee the index is -1, so the whole list is searched from its start.
+        int currentIndex = currentEmployee == null ? -1 : employees.IndexOf(currentEmployee);
+
+        return employees.Skip(currentIndex + 1)
+            .Concat(employees.Take(currentIndex))
+            .FirstOrDefault(f => f.HasChanges);
+    }
     #endregion
 }
